The play scene builds its three popups (pause, win and game over) by hand, and each one repeats the same steps: an inactive object under the UI with its control, a Panel child stored as the control's Obj, and for win and game over the same three result labels. The popups should be built one shared way, so that they cannot drift apart. The objects, names, order and wiring must stay exactly as they are.

Today PlayScene builds PausePopUp, WinPopUp and GameOverPopUp with the same opening. Each one calls Make(name, ui, 0, 0, false), adds its control (PauseControl, Wincontrol or GOControl), makes a "Panel" child under the control's transform and assigns that transform to the control's Obj. The win and game over popups then each make three labels under Obj: Target, Score and Gained, prefixed "Win" or "GO". They hand them to targetText, CurrentText and Gained. The steps differ only in the name, the control type and the label prefix. A fourth popup, or a change to how a panel is laid out, would have to be made in three places.

I want one generic helper that makes the inactive popup, adds the control and creates the Panel. A second helper makes the three result labels from a prefix. The three controls share no base type here that I can rely on, and Obj might be a field or a property. So the helpers do not touch Obj, targetText and the rest themselves. Each takes a callback, and the call site assigns the members in a lambda. This works whatever those members are. A reflection-based setter like SetPrivate would also remove the repetition. It would turn compile-time member names into strings, though, and it throws only at run time when a name is wrong, so I keep it for the private fields that need it.

The generic helper is constrained to MonoBehaviour with new(). AddComponent already accepts these controls and also SpriteRenderer, so its own constraint is probably no stricter than Component. It may also require a parameterless constructor, and the script classes have one. Creation order matters, because Load wakes components in some order and roots are registered as they are made. The Popup helper makes the popup object before its Panel, as now. The labels are created as arguments of one call, and C# evaluates arguments left to right, so they are still made as Target, Score, Gained. For the win popup the Stars object still comes after the labels. The comment about popups starting inactive stays true, because the helper passes false for active.

As an example, for "WinPopUp" the present lines give an inactive WinPopUp under UI with a Wincontrol. It has a Panel child, and under that Panel sit WinTarget, WinScore and WinGained, assigned to targetText, CurrentText and Gained. The new lines give the same objects with the same names, parents and assignments. For the pause popup both versions give an inactive PausePopUp with a PauseControl whose Obj is its Panel, followed by the Resume and Home buttons.

A test should load PlayScene and check three things. Each popup object should start inactive and hold its control, with Obj pointing at a child named Panel. The win and game over controls should have labels named WinTarget, WinScore, WinGained and GOTarget, GOScore, GOGained under that Panel. GameManager's PausePopUp, winObj and GOObj should still point at those objects.

@@ -54,28 +54,21 @@
 
         // The popups start inactive, so Load skips them, as it wakes only components active in the
         // hierarchy.
-        var pause = Make("PausePopUp", ui, 0, 0, false).AddComponent<PauseControl>();
-        pause.Obj = Make("Panel", pause.transform).transform;
+        var pause = Popup<PauseControl>("PausePopUp", ui, (p, panel) => p.Obj = panel);
         Button("Resume", pause.Obj, pause.Resume);
         Button("Home", pause.Obj, pause.Home);
         gm.PausePopUp = pause.gameObject;
 
-        var win = Make("WinPopUp", ui, 0, 0, false).AddComponent<Wincontrol>();
-        win.Obj = Make("Panel", win.transform).transform;
-        win.targetText = Label("WinTarget", win.Obj);
-        win.CurrentText = Label("WinScore", win.Obj);
-        win.Gained = Label("WinGained", win.Obj);
+        var win = Popup<Wincontrol>("WinPopUp", ui, (w, panel) => w.Obj = panel);
+        Results(win.Obj, "Win", (target, score, gained) => { win.targetText = target; win.CurrentText = score; win.Gained = gained; });
         var stars = Make("Stars", win.Obj);
         // Star1 to Star3 start hidden under Stars, which goes to GameManager's private starFills.
         for (int i = 1; i <= 3; i++) Make("Star" + i, stars.transform, 0, 0, false);
         SetPrivate(gm, "starFills", stars);
         gm.winObj = win.gameObject;
 
-        var over = Make("GameOverPopUp", ui, 0, 0, false).AddComponent<GOControl>();
-        over.Obj = Make("Panel", over.transform).transform;
-        over.targetText = Label("GOTarget", over.Obj);
-        over.CurrentText = Label("GOScore", over.Obj);
-        over.Gained = Label("GOGained", over.Obj);
+        var over = Popup<GOControl>("GameOverPopUp", ui, (o, panel) => o.Obj = panel);
+        Results(over.Obj, "GO", (target, score, gained) => { over.targetText = target; over.CurrentText = score; over.Gained = gained; });
         Button("GOHome", over.Obj, over.Home);
         Button("Replay", over.Obj, over.RePlay);
         gm.GOObj = over.gameObject;
@@ -208,6 +201,23 @@
         button.onClick = item.buy;
     }
 
+    /// <summary>
+    /// A popup under ui that starts inactive, with its control and a Panel child, which setPanel
+    /// stores as the control's Obj.
+    /// </summary>
+    static T Popup<T>(string name, Transform ui, Action<T, Transform> setPanel) where T : MonoBehaviour, new()
+    {
+        var popup = Make(name, ui, 0, 0, false).AddComponent<T>();
+        setPanel(popup, Make("Panel", popup.transform).transform);
+        return popup;
+    }
+
+    static void Results(Transform panel, string prefix, Action<UILabel, UILabel, UILabel> set)
+    {
+        // Arguments are evaluated left to right, so the labels are made as Target, Score, Gained.
+        set(Label(prefix + "Target", panel), Label(prefix + "Score", panel), Label(prefix + "Gained", panel));
+    }
+
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
     {
         var go = new GameObject(name);
